The tailgate on the unloading truck moves a fixed amount every rendered frame. It opens twice as slowly at 30 fps as at 60 fps. It does not stop cleanly on its limits either: with the usual 0 to 60 degree range, closing halts about 1.5 degrees short of shut, and opening can overshoot by a step. A door tilted slightly below zero is never corrected.

The door should move at the same speed per second on every machine and come to rest exactly on whichever limit is selected. Callers and tests also need a way to read the door's angle and tell when it has settled.

Update drives the tailgate today. When the game is neither won, over nor stopped, it turns the door by a fixed step of rotationSpeed times 3.0 per call, which is 1.5 degrees at the default of 0.5. Opening steps up while the door's local euler z is below doorRotationLimit.y. Closing steps down only if the z angle minus one step is still above doorRotationLimit.x, and only while the reading is below 180. The step ignores Time.deltaTime, so the door's speed follows the frame rate. The field's own summary already admits this.

The limit checks are where the visible misbehaviour comes from. The example scene builds the truck with doorRotationLimit (0, 60). Take a door opening from 0 at 60 frames per second. It needs 40 frames of 1.5 degrees, about 0.67 seconds, and lands on 60 only if the euler readback happens to come out exact. A reading of 59.999 lets one more step through, and the door ends near 61.5. At 30 frames per second the same opening takes about 1.33 seconds.

Closing from 60 is worse. The last step is taken from 3.0, because 3.0 minus 1.5 is 1.5, which is greater than 0. From 1.5 the test is 1.5 minus 1.5, which is 0, and 0 > 0 fails. So the door rests at 1.5 degrees and never closes. Because the condition is a strict greater-than against the result of a whole step, even a lower limit that is reachable in whole steps leaves the door hanging up to one step short.

The 180 guard has a cost as well. eulerAngles.z is reported between 0 and 360, so a door tilted to -5 reads 355. That reading fails the guard, and the door stays at -5 forever in the closed state. Since the open direction tests 355 < 60, which is false, a door starting there would not open either. The guard exists only because the code works on the wrapped reading instead of a signed angle.

My plan is to keep the door's angle as a signed float owned by this component. I seed it once in Start with Mathf.DeltaAngle(0, z), which maps 355 to -5, and from then on move it with Mathf.MoveTowards toward the selected limit. MoveTowards never passes its target, and it lands exactly on it once the remaining distance is smaller than the allowed step. That removes the overshoot when opening, the 1.5 degree gap when closing, and the need for the 180 guard, all in one place. The transform is still turned with door.transform.Rotate(0, 0, delta), exactly as before, using only the difference between the new and the old tracked angle. Rotate in self space multiplies the local rotation by a rotation about local z, which matches how the current code moves the door. Any x or y tilt on the tailgate is left alone.

I also considered re-reading the euler angle every frame and normalising it, instead of tracking it. I prefer tracking. Reading back eulerAngles is exactly what produced the 59.999 style drift, and Unity may decompose a rotation differently when the door has other axes set. One signed number that only this component changes is easier to reason about. The catch is that anything else rotating the tailgate would not be noticed. Nothing else is expected to touch the door, since the tweens here act on the carriage and the supports.

For speed I keep rotationSpeed as the public field, because scenes and prefabs probably have values serialised for it and the example scene leaves it at the default. I read it as the old per-frame step scaled to a 60 frame per second reference. The door therefore turns rotationSpeed times 3.0 times 60 degrees per second, which is 90 degrees per second at 0.5. At 60 frames per second this matches today's feel. At 30 frames per second each frame turns 3 degrees instead of 1.5, and the 60 degree swing still takes about 0.67 seconds. The 60 sits in a named private constant so the conversion is not a bare number inside Update. The field's summary, which currently describes frame-rate dependence, has to be rewritten to say the opposite.

I considered converting rotationSpeed to plain degrees per second. That would turn a 0.5 into half a degree per second and silently break every saved value. I also considered deriving the door speed from animationTime so the door finishes with the carriage tween. That changes the tuned motion and is a separate design choice, so I leave it out.

The computed speed goes through Mathf.Abs. MoveTowards with a negative maximum delta moves away from the target, so a negative rotationSpeed in the inspector would otherwise drive the door off past its limits. With Abs, a negative value behaves like its positive counterpart. Old code with a negative speed would have moved the door backwards under each condition, which was never meaningful. A speed of zero simply holds the door still, as it did before.

The pause handling stays as it is. The win branch and the game over or stop branch still skip the door entirely, and only the inner open or close logic turns into one call that passes the chosen limit and Time.deltaTime. If the game also sets Time.timeScale to zero while paused, which is probably how the coroutine's WaitForSeconds is held, the door would stand still for that reason too. Nothing here depends on that. A long frame hitch is safe, because a large deltaTime just gets clamped at the target by MoveTowards.

Callers currently read isUp to know the intended state. A test asserts it after the unload button logic runs. What nobody can currently ask is where the door actually is. I add a read-only angle and a flag that is true once the tracked angle equals the limit selected by isUp, compared with Mathf.Approximately. The angle is the same signed value the component moves, not a fresh euler read, so it agrees with what Update will do next frame. Both are additive. GetInstance, isUp, the limits, rotationSpeed, OnOpenCarriage, OnCloseCarriage and ControlButtonEnebled keep their names and signatures, so the GameMain calls and the scene setup compile and behave as before.

For edge cases, the door starting at -5 while closed now moves up to 0 instead of sticking, because the closed target is doorRotationLimit.x. A door starting above the open limit while open comes back down to it. Before, it was left wherever it was. If a scene swapped the limits so x exceeds y, the door still travels to whichever value isUp selects, since MoveTowards does not care about direction. The carriage and support tweens, the button timing and the audio are untouched. carriageRotationLimit is still unused and the carriage still tips to the fixed 65 and back to 0. That belongs to a different change.

A test should pin down a few things. After OnCloseCarriage and enough simulated time, the door angle is exactly doorRotationLimit.x and the settled flag is true. With limits (0, 60), a door opened and then closed ends at 0, not 1.5. Opening at two different fixed deltaTime values takes the same total time to settle. A door seeded at an euler z of 355 reports an angle of -5 and closes to 0. Opening never reports more than the upper limit on any frame. If a test drives Update manually, it has to keep isStop and isGameOver false, otherwise the door correctly does nothing.

@@ -16,8 +16,9 @@
 	public Vector2 carriageRotationLimit;
 	public Vector2 doorRotationLimit;
 	/// <summary>
-	/// The door turns three times this per frame; at 0.5 that is 1.5 degrees per frame, so its
-	/// speed depends on frame rate.
+	/// Door speed, given as the old per-frame step at 60 frames per second: the door turns
+	/// rotationSpeed * 3 * 60 degrees per second, which is 90 degrees per second at 0.5, whatever
+	/// the frame rate. The sign is ignored.
 	/// </summary>
 	public float rotationSpeed = 0.5f;
 	/// <summary>
@@ -29,6 +30,11 @@
 	public string sd = "0.75, 1.5, 0.5";
 	public float animationTime = 1.1f;
 
+	// Frame rate that the per-frame step in rotationSpeed was tuned for.
+	private const float doorReferenceFrameRate = 60.0f;
+	// Door angle about its local z axis in degrees, kept signed so it never wraps at 360.
+	private float doorAngle;
+
 	private static UnloadControl instance = null;
 	
 	
@@ -36,11 +42,30 @@
 	{
 		return instance;
 	}
+
+	/// <summary>
+	/// The door's current angle about its local z axis in degrees, signed, so a door tilted just
+	/// below zero reads as a small negative number.
+	/// </summary>
+	public float DoorAngle
+	{
+		get { return doorAngle; }
+	}
+
+	/// <summary>
+	/// True once the door rests on the limit chosen by isUp.
+	/// </summary>
+	public bool IsDoorSettled
+	{
+		get { return Mathf.Approximately(doorAngle, isUp ? doorRotationLimit.y : doorRotationLimit.x); }
+	}
 	
 
 	// Use this for initialization
 	void Start () {
 		instance = this;
+		// Take the door's starting angle once, mapping readings such as 355 to -5.
+		doorAngle = Mathf.DeltaAngle(0.0f, door.transform.localRotation.eulerAngles.z);
 		// The volume is taken once, so sound changes made after this scene starts do not reach the
 		// carriage.
 		carriage.audio.volume = GameData.soundValue;
@@ -57,32 +82,35 @@
 		}
 		else
 		{
-			if (isUp)
-			{
-				// Opening steps while below the limit, so the door can overshoot
-				// doorRotationLimit.y by up to one step.
-				if(door.transform.localRotation.eulerAngles.z < doorRotationLimit.y)
-				{
-					door.transform.Rotate(0,0,rotationSpeed * 3.0f);
-				}
-			}else
-			{
-				// Closing steps only if the result stays above the lower limit. With the 1.5
-				// degree step and a limit of 0, a door at 1.0 stops there, since 1.0 minus 1.5 is
-				// below 0.
-				if(door.transform.localRotation.eulerAngles.z - rotationSpeed * 3.0f > doorRotationLimit.x)
-				{
-					// eulerAngles.z is reported from 0 to 360, so a door tilted just below zero
-					// reads near 360; this guard keeps such values from being driven further down.
-					if (door.transform.localRotation.eulerAngles.z < 180.0f)
-					{
-						door.transform.Rotate(0,0,-rotationSpeed * 3.0f);
-					}
-				}
-			}
+			// Each limit is reached exactly: the door neither overshoots the open limit nor
+			// stops a step short of the closed one, and a door tilted just below zero is
+			// brought back up instead of being left alone.
+			MoveDoor(isUp ? doorRotationLimit.y : doorRotationLimit.x, Time.deltaTime);
 		}
 		}
 		
+	}
+
+	/// <summary>
+	/// Degrees per second the door turns, independent of frame rate.
+	/// </summary>
+	float DoorDegreesPerSecond()
+	{
+		return Mathf.Abs(rotationSpeed * 3.0f * doorReferenceFrameRate);
+	}
+
+	/// <summary>
+	/// Turns the door toward targetAngle by at most one time-scaled step and stops exactly on it.
+	/// </summary>
+	void MoveDoor(float targetAngle, float deltaTime)
+	{
+		float next = Mathf.MoveTowards(doorAngle, targetAngle, DoorDegreesPerSecond() * deltaTime);
+		float step = next - doorAngle;
+		if (step != 0.0f)
+		{
+			door.transform.Rotate(0,0,step);
+		}
+		doorAngle = next;
 	}
 
 	public void OnOpenCarriage()
